A physical-workload node gets its three mandatory analysis children (lifting, pull/push/carry, repetitive movements) only once, when CreateInstance builds it. If one of them is later deleted, or the node comes from CreateInstanceForMansione, nothing in the node can put the missing analyses back with the correct sub-factor names. The summary of actions then silently lacks that analysis. The node needs a single public way to restore whichever mandatory children are absent, with the same factors CreateInstance uses. Children already present must be left untouched, and the caller must be able to tell how many were restored.

Today the only place that knows how to build the three analysis children is the body of CreateInstance. It has three nearly identical blocks. Each one constructs a CFattoreRischioAttivita with "MIVATIX_ATT", the sub-factor name twice and the salute category, wraps it in the matching node class and calls AddNode on the new parent. The knowledge is fixed to the moment of creation. A node that loses a child afterwards, or one built by CreateInstanceForMansione (which has no children at all), has no way inside the class to rebuild them.

The class already half-admits that children can go missing. TipiNodiFiglioAmissibili offers each analysis type again exactly when ContieneTipoNodo reports it absent. So the document model expects re-insertion, but the class leaves it to the caller to build the right factor. Callers elsewhere would have to repeat the "MIVATIX_ATT" literal and the naming convention. GetRiepilogoAzioni then returns titles only for the children that exist, so a missing lifting analysis simply disappears from the summary with no sign of it.

I want a public instance method, AggiungiSottonodiMancanti, that checks each of the three types with ContieneTipoNodo and adds only the absent ones, returning the count added. The order of the checks follows CreateInstance: NIOSH (lifting), then Snook-Ciriello (pull/push/carry), then OCRA checklist (repetitive movements). The child factor construction moves into a private static helper, CreaFattoreSottonodo, which takes the sub-factor name and passes it both as the factor name and as the last argument, exactly as the three blocks do now. CreateInstance then attaches the node to its parent as before and calls the new method instead of carrying its own copies.

I considered an alternative. The repetitive-movement and pull/push/carry child classes probably have parameterless constructors that chain to a factor built from these same constants, so a caller could just new them up. I do not know that the NIOSH class does the same. Relying on it would also spread the "which children are mandatory" rule across four classes. Keeping both the list of mandatory children and the factor recipe in this class, next to TipiNodiFiglioAmissibili, keeps one source of truth. It also lets CreateInstance prove the method works every time a node is created.

CreateInstance must behave exactly as before. Take a fresh node: it has no children, so ContieneTipoNodo presumably answers false for all three types. The method then adds NIOSH, Snook-Ciriello and OCRA in that order, with factors named "Attività di sollevamento", "Attività di tiro, spinta e trasporto" and "Movimenti ripetitivi". That is the same sequence and the same factor arguments as the present blocks, so Nodi returns the children in the same order. The existing expectations that GetNodeNiosh and GetNodeMovimentiRipetitivi each return a single element still hold. The node is still added to nodoFattoriRischio before its children, so any parent-dependent behaviour of AddNode is unchanged.

Two examples. A node from CreateInstance whose Snook-Ciriello child has been removed has Nodi holding NIOSH and OCRA, and TipiNodiFiglioAmissibili lists the Snook-Ciriello type. Today GetRiepilogoAzioni gives two entries under the "" key. With the new method, the call returns 1 and appends a Snook-Ciriello child at the end of Nodi, with the correct factor. The summary then has three entries, the new one titled "Tiro, spinta e trasporto" with no actions. Second example: a node from CreateInstanceForMansione. Today it stays childless. Calling the method returns 3 and fills it in the canonical order. Calling it again on either node returns 0 and changes nothing.

A restored child goes at the end of Nodi rather than into its original position. I accept that: inserting at a position would need APIs I would rather not rely on, and GetRiepilogoAzioni and the GetNode methods do not depend on position across types. ContieneTipoNodo is probably a direct-children type check. If it also matched subclasses that would still be right here, but that is worth confirming. The method does not touch images, the intro text or the column count. It does not touch serialization either, so the stored format and version 1 stay as they are. A restored child is just an ordinary node that GetObjectData will write with the rest of Nodi.

Some comments need updating. The constants' comment says CreateInstance passes each name twice. That is now done through the helper, which both CreateInstance and the new method use, so I will reword it. The class header comment should mention that missing children can be restored. The TipiNodiFiglioAmissibili comment should point to the method as the way to bring back an offered analysis type with its factor. The comment inside CreateInstance about child order stays true, but it should say where the order now comes from.

Tests should pin several things. A node from CreateInstance still has exactly one child of each type, and AggiungiSottonodiMancanti returns 0 on it. A node from CreateInstanceForMansione gets 3 back from the first call and 0 from the second, with GetNodeNiosh, GetNodeTiroSpintaTrasporto and GetNodeMovimentiRipetitivi each returning one element. After a child is removed through the node API, the method returns 1, the restored child carries the expected sub-factor name, and TipiNodiFiglioAmissibili no longer offers that type.

Nothing else changes for callers. The constants, the GetNode methods, TipiNodiFiglioAmissibili and GetRiepilogoAzioni keep their signatures and results. CreateInstance still returns a node attached to the given parent with the same three children. The only new surface is the public restore method and its count.

@@ -2,7 +2,8 @@
  * Models the physical-workload risk factor as a document node whose children are the three
  * analysis node types: CDvrRischioCaricoFisicoNIOSH, CDvrRischioCaricoFisicoSnookCiriello and
  * CDvrRischioCaricoFisicoOcraCheckList. CreateInstance attaches a new node to a CDvrFattoriRischio
- * parent and fills it with one child of each kind. TipiNodiFiglioAmissibili offers a child type
+ * parent and fills it with one child of each kind; AggiungiSottonodiMancanti restores any of the
+ * three kinds that is missing later on. TipiNodiFiglioAmissibili offers a child type
  * for insertion only while ContieneTipoNodo reports that type absent. The GetNode methods filter
  * Nodi by type, and GetRiepilogoAzioni walks the same children to build summaries of titles and
  * action lines, grouped by sub-activity. The node also holds a photo list, an intro text and a
@@ -30,8 +31,9 @@
         /// </summary>
         public const string NOME_FATTORE = "Carico di lavoro fisico";
         /// <summary>
-        /// Names of the three sub-factors. CreateInstance passes each one twice to its child's
-        /// CFattoreRischioAttivita, as the factor name and as the last argument, and
+        /// Names of the three sub-factors. The child factors built for CreateInstance and
+        /// AggiungiSottonodiMancanti pass each one twice to CFattoreRischioAttivita, as the
+        /// factor name and as the last argument, and
         /// GetRiepilogoAzioni reuses two of them as summary titles.
         /// </summary>
         public const string NOME_FATTORE_CARICO_FISICO_SOLLEV = "Attività di sollevamento";
@@ -125,12 +127,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Aggiunge i sottonodi di analisi obbligatori che mancano, con gli stessi fattori usati
+        /// da CreateInstance. I sottonodi già presenti non vengono toccati; quelli aggiunti vanno
+        /// in coda a Nodi nell'ordine sollevamento, tiro-spinta-trasporto, movimenti ripetitivi.
+        /// </summary>
+        /// <returns>Numero di sottonodi aggiunti (0 se erano già tutti presenti)</returns>
+        public int AggiungiSottonodiMancanti() {
+            int aggiunti = 0;
+            if (!ContieneTipoNodo(typeof(CDvrRischioCaricoFisicoNIOSH))) {
+                AddNode(new CDvrRischioCaricoFisicoNIOSH(CreaFattoreSottonodo(NOME_FATTORE_CARICO_FISICO_SOLLEV)));
+                aggiunti++;
+            }
+            if (!ContieneTipoNodo(typeof(CDvrRischioCaricoFisicoSnookCiriello))) {
+                AddNode(new CDvrRischioCaricoFisicoSnookCiriello(CreaFattoreSottonodo(NOME_FATTORE_CARICO_FISICO_TIRO)));
+                aggiunti++;
+            }
+            if (!ContieneTipoNodo(typeof(CDvrRischioCaricoFisicoOcraCheckList))) {
+                AddNode(new CDvrRischioCaricoFisicoOcraCheckList(CreaFattoreSottonodo(NOME_FATTORE_CARICO_FISICO_MOV_RIP)));
+                aggiunti++;
+            }
+            return aggiunti;
+        }
+
         #endregion
 
         /// <summary>
         /// Appends each of the three analysis types to the list returned by the base property, but
         /// only while ContieneTipoNodo reports no such child. Once a child of every type is
-        /// present, only the base types are offered.
+        /// present, only the base types are offered. AggiungiSottonodiMancanti adds the offered
+        /// analysis types back with their proper factors.
         /// </summary>
         public override List<Type> TipiNodiFiglioAmissibili {
             get {
@@ -248,6 +274,14 @@
         #region Factory
 
         /// <summary>
+        /// Crea il fattore di un sottonodo di analisi: il nome del sottofattore è usato sia come
+        /// nome del fattore sia come ultimo argomento.
+        /// </summary>
+        private static DvrDesign.Core.DomainDB.CFattoreRischioAttivita CreaFattoreSottonodo(string nomeSottofattore) {
+            return new DvrDesign.Core.DomainDB.CFattoreRischioAttivita("MIVATIX_ATT", nomeSottofattore, DvrDesign.Core.DomainDB.ECategoriaFattoreRischio.salute, nomeSottofattore);
+        }
+
+        /// <summary>
         /// Crea un nodo di carico fisico per l'inserimento nei dati della mansione.
         /// </summary>
         public static CDvrAttivitaFattoreRischioCaricoFisico CreateInstanceForMansione() {
@@ -265,25 +299,13 @@
             DvrDesign.Core.DomainDB.CFattoreRischioAttivita fattore = new DvrDesign.Core.DomainDB.CFattoreRischioAttivita("MIVATIX_ATT", NOME_FATTORE, DvrDesign.Core.DomainDB.ECategoriaFattoreRischio.salute);
             CDvrAttivitaFattoreRischioCaricoFisico nodo = new CDvrAttivitaFattoreRischioCaricoFisico(fattore);
             // The new node is attached to the given parent before its children are added. The
-            // children go in the order lifting, pull-push-carry, repetitive movements, and Nodi
-            // later returns them in that order.
+            // children come from AggiungiSottonodiMancanti, which on a node without children adds
+            // them in the order lifting, pull-push-carry, repetitive movements; Nodi later returns
+            // them in that order.
             nodoFattoriRischio.AddNode(nodo);
 
-            { // aggiungo un nodo 
-                DvrDesign.Core.DomainDB.CFattoreRischioAttivita fattore2 = new DvrDesign.Core.DomainDB.CFattoreRischioAttivita("MIVATIX_ATT", NOME_FATTORE_CARICO_FISICO_SOLLEV, DvrDesign.Core.DomainDB.ECategoriaFattoreRischio.salute, NOME_FATTORE_CARICO_FISICO_SOLLEV);                
-                CDvrRischioCaricoFisicoNIOSH nodo2 = new CDvrRischioCaricoFisicoNIOSH(fattore2);
-                nodo.AddNode(nodo2);
-            }
-            { // aggiungo un nodo 
-                DvrDesign.Core.DomainDB.CFattoreRischioAttivita fattore2 = new DvrDesign.Core.DomainDB.CFattoreRischioAttivita("MIVATIX_ATT", NOME_FATTORE_CARICO_FISICO_TIRO, DvrDesign.Core.DomainDB.ECategoriaFattoreRischio.salute, NOME_FATTORE_CARICO_FISICO_TIRO);
-                CDvrRischioCaricoFisicoSnookCiriello nodo2 = new CDvrRischioCaricoFisicoSnookCiriello(fattore2);
-                nodo.AddNode(nodo2);
-            }
-            { // aggiungo un nodo 
-                DvrDesign.Core.DomainDB.CFattoreRischioAttivita fattore2 = new DvrDesign.Core.DomainDB.CFattoreRischioAttivita("MIVATIX_ATT", NOME_FATTORE_CARICO_FISICO_MOV_RIP, DvrDesign.Core.DomainDB.ECategoriaFattoreRischio.salute, NOME_FATTORE_CARICO_FISICO_MOV_RIP);
-                CDvrRischioCaricoFisicoOcraCheckList nodo2 = new CDvrRischioCaricoFisicoOcraCheckList(fattore2);
-                nodo.AddNode(nodo2);
-            }
+            // aggiungo i sottonodi obbligatori
+            nodo.AggiungiSottonodiMancanti();
 
             return nodo;
         }
